CSV import changes the text it reads. A quoted field that holds the separator or a line break is torn into several fields or rows, so the values after it land in the wrong columns. Doubled quotes stay doubled, and a quote mark ending an unquoted field is lost. UTF-8 files without a byte order mark come in with garbled accented letters.

Quoted fields should arrive whole and as written, closing quote marks of unquoted text should be kept, and UTF-8 files should be read correctly. Files in the Windows code page, plain unquoted lines, blank-line skipping, header handling and badly quoted lines should keep working as today.

The import works in two cuts. ImportCsv first splits the whole text at every line break, drops the lines that hold only white space, and then splits each line at every occurrence of the separator. Only after both cuts does it look at quotes, and then merely to strip them from the two ends of each piece. By that time the information the quotes carry, namely that what stands between them belongs together, is already gone.

A concrete line shows the damage. With the separator ";" the text Miller;"Main Street 4; 2nd floor";12 gives four fields today: Miller, Main Street 4, 2nd floor and 12. It should give three, with Main Street 4; 2nd floor in the middle. Nothing signals the mistake, because the stripped quotes leave four innocent looking values, and any code that picks fields by index takes 2nd floor where it expects 12.

Quotes inside a field suffer as well. The field "19"" rack" is the usual way to write 19" rack, but today it comes out as 19"" rack, because only the outer marks are stripped and the doubled one is never folded into one. An unquoted field such as rack 19" loses its inch mark altogether, since Trim('"') takes any quote at either end, whether or not the field began with one.

The line break case is the same fault one level up. A quoted note with two lines in it becomes two rows, the first too short and the second starting in the middle of the note. I know of one caller that passes a file with ";" and another that passes clipboard text with a tab, both without a header. Spreadsheet programs typically quote a copied cell that contains a line break, so the clipboard path is probably just as exposed as the file path.

Patching the present lines does not get far. I could glue pieces back together when one starts with a quote and the next does not end with one, but the text has been cut twice by then, and the kind of line break that stood between two pieces is no longer known. A regular expression could do it, yet the separator is a string of any length and the handling of bad quoting would be hard to read in a pattern. A small reader that walks the text once, with a position, says what it does.

So I put the walking into a private nested class, CsvParser, and leave ImportCsv with its three decisions: null in gives null out, skip the first record when there is a header, return a list. The public signatures stay the same, so the existing calls compile as they are. The reader yields records, and ImportCsv turns them into a list at once, so no half-read state escapes.

For each field the reader first tries to read it as a quoted one. It passes over white space, demands a quote, copies characters, folds a doubled quote into one, and accepts a single quote as the closing one only if a separator, a line break or the end of the text follows, with white space allowed in between. The value is then exactly what stood between the quotes. That matches today's treatment of inner spaces: " a " in quotes already keeps its spaces, because the trimming happens before the quotes are stripped.

The case I care most about is bad quoting, because a naive reader would let one stray quote swallow the rest of a file. If the quoted attempt meets a quote that is not a proper closing one, or reaches the end of the text, it returns null without having moved the position, and the field is read as plain text up to the next separator or line break. In that path a value that begins with a quote is still stripped with Trim('"'), so "abc;def gives abc and def just as it does now, and ""a"" still gives a.

One ambiguity remains and I accept it. If a line opens a quote by mistake and a later line happens to end a field with a quote, with no other quote in between, the two are read as one quoted field spanning lines. That text is valid CSV with exactly that meaning, so no reader can tell the mistake from the intention.

Several small behaviours have to survive the rewrite. White space alone still does not make a record, and I test the raw text of the record rather than its fields, because with a tab as separator a line of nothing but tabs is dropped today while a line of ;; is kept. A lone carriage return is still no line break. An empty separator never matches, so the whole line remains one field. White space must be skipped with care too: with a tab separator the tab is itself white space, so SkipBlanks stops at a separator before it considers the character.

The header rule changes only in its unit. Today the first non-empty line is skipped; now the first non-empty record is. For an ordinary header these are the same thing, and for a header with a line break inside a quoted title the new rule is the right one, since the old one would leave the tail of the header among the data.

The encoding belongs to the same complaint. File.ReadAllText is called with Encoding.Default, which honours a byte order mark but otherwise assumes the machine's code page. On a Western European Windows a UTF-8 file without a mark therefore turns the two bytes C3 B8, the letter ø, into Ã¸. I check the bytes with a strict UTF8Encoding and choose UTF-8 when they are valid, or Encoding.Default when they are not. A StreamReader with detection switched on still lets a byte order mark decide first.

I check the whole byte array rather than letting a strict reader throw while it streams, because a code page file whose very last byte is an accented letter looks like an unfinished UTF-8 sequence, and I do not want to depend on how the reader treats leftovers at the end. Pure ASCII files are valid under both and read the same. A code page file could in theory be valid UTF-8 by accident, but that needs odd letter pairs throughout, which real text hardly has. Reading the bytes stays inside the existing try, so an IOException is still caught there.

Tests should pin the three-field address line, the folded 19" rack, the kept inch mark in rack 19", a quoted field with a line break under both ";" and tab, and a quoted header with a line break. Next to these belong the cases that must not move: unclosed quotes, blank lines, lines of tabs, ;; giving three empty fields, and null text. For files, the same word with ø saved as UTF-8 with and without a mark and in the code page should give one result on a Western European machine.

@@ -238,12 +238,15 @@
             });
         }
 
-        /// <summary>Reads a CSV file into its lines' fields; the first line is left out when it is a header. Null when the file can't be read.</summary>
+        /// <summary>
+        /// Reads a CSV file into its records' fields, as ImportCsv does; the first record is left out when it is a header.
+        /// Null when the file can't be read.
+        /// </summary>
         public static List<string[]> ImportCsvFromFile(string fileName, string separator, bool hasHeader = true)
         {
             try
             {
-                return ImportCsv(File.ReadAllText(fileName, Encoding.Default), separator, hasHeader);
+                return ImportCsv(ReadCsvText(fileName), separator, hasHeader);
             }
             catch (IOException ex)
             {
@@ -252,13 +255,40 @@
             }
         }
 
-        /// <summary>Splits CSV text into its non-empty lines' fields; the first line is left out when it is a header.</summary>
+        /// <summary>The text of a CSV file: in the encoding its byte order mark names, else UTF-8 when its bytes are valid as such, else the Windows code page.</summary>
+        private static string ReadCsvText(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            var encoding = IsValidUtf8(bytes) ? Encoding.UTF8 : Encoding.Default;
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Whether the bytes are well-formed UTF-8 from the first to the last.</summary>
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into its non-empty records' fields; the first record is left out when it is a header.
+        /// A field in quotes may hold the separator, line breaks and quotes (written twice) and is given as it
+        /// stands between its quotes; any other field is trimmed.
+        /// </summary>
         public static List<string[]> ImportCsv(string text, string separator, bool hasHeader = true)
         {
             if (text == null) return null;
-            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => !string.IsNullOrWhiteSpace(l));
-            if (hasHeader) lines = lines.Skip(1);
-            return lines.Select(l => l.Split(new[] { separator }, StringSplitOptions.None).Select(f => f.Trim().Trim('"')).ToArray()).ToList();
+            var records = new CsvParser(text, separator).ReadRecords();
+            if (hasHeader) records = records.Skip(1);
+            return records.ToList();
         }
 
         private const string PasswordChars = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
@@ -366,5 +396,112 @@
                 return;
             new frmErrorShow().ShowDialog(owner, ex.Message, ex.ToString());
         }
+
+        /// <summary>Walks through CSV text once and gives its records, keeping together what stands between quotes.</summary>
+        private sealed class CsvParser
+        {
+            private readonly string _text;
+            private readonly string _separator;
+            private int _position;
+
+            public CsvParser(string text, string separator)
+            {
+                _text = text;
+                _separator = separator;
+            }
+
+            /// <summary>The fields of each record; records of nothing but white space are left out.</summary>
+            public IEnumerable<string[]> ReadRecords()
+            {
+                while (_position < _text.Length)
+                {
+                    int start = _position;
+                    var fields = ReadRecord();
+                    bool isEmpty = string.IsNullOrWhiteSpace(_text.Substring(start, _position - start));
+                    _position += GetLineBreakLength(_position);
+                    if (!isEmpty) yield return fields;
+                }
+            }
+
+            /// <summary>Reads the fields up to the line break (or end of the text) that closes the record.</summary>
+            private string[] ReadRecord()
+            {
+                var fields = new List<string> { ReadField() };
+                while (IsSeparator(_position))
+                {
+                    _position += _separator.Length;
+                    fields.Add(ReadField());
+                }
+                return fields.ToArray();
+            }
+
+            private string ReadField()
+            {
+                return ReadQuotedField() ?? ReadPlainField();
+            }
+
+            /// <summary>Reads a field in quotes; null, without moving on, when no properly closed one starts here.</summary>
+            private string ReadQuotedField()
+            {
+                int current = SkipBlanks(_position);
+                if (current >= _text.Length || _text[current] != '"') return null;
+                var value = new StringBuilder();
+                for (current++; current < _text.Length; current++)
+                {
+                    if (_text[current] != '"')
+                    {
+                        value.Append(_text[current]);
+                    }
+                    else if (current + 1 < _text.Length && _text[current + 1] == '"')
+                    {
+                        value.Append('"');
+                        current++;
+                    }
+                    else
+                    {
+                        int end = SkipBlanks(current + 1);
+                        if (!IsFieldEnd(end)) return null;
+                        _position = end;
+                        return value.ToString();
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>Reads up to the next separator or line break; the quotes around a badly quoted field are dropped.</summary>
+            private string ReadPlainField()
+            {
+                int start = _position;
+                while (!IsFieldEnd(_position)) _position++;
+                string value = _text.Substring(start, _position - start).Trim();
+                return value.StartsWith("\"", StringComparison.Ordinal) ? value.Trim('"') : value;
+            }
+
+            /// <summary>The first place from index on that is not white space within the field.</summary>
+            private int SkipBlanks(int index)
+            {
+                while (!IsFieldEnd(index) && char.IsWhiteSpace(_text[index])) index++;
+                return index;
+            }
+
+            private bool IsFieldEnd(int index)
+            {
+                return index >= _text.Length || GetLineBreakLength(index) > 0 || IsSeparator(index);
+            }
+
+            private bool IsSeparator(int index)
+            {
+                return !string.IsNullOrEmpty(_separator)
+                    && string.CompareOrdinal(_text, index, _separator, 0, _separator.Length) == 0;
+            }
+
+            /// <summary>The length of the line break at index; 0 when there is none (a carriage return alone is none).</summary>
+            private int GetLineBreakLength(int index)
+            {
+                if (index >= _text.Length) return 0;
+                if (_text[index] == '\n') return 1;
+                return _text[index] == '\r' && index + 1 < _text.Length && _text[index + 1] == '\n' ? 2 : 0;
+            }
+        }
     }
 }
